When something goes wrong with a project's tasks in the capture wizard, the page handles it badly. If copying a project's tasks in fails, the page is left half loaded with the previous project's tasks still in the grid, and a partial copy later passes for the full list.

A failed load should be reported, leave the page on the right project with editing blocked, and be retried when that project is shown again. A failed save must still stop the caller. A failure to fill inherited values should be reported without breaking the cell edit. Every message should say which project is affected, and why.

The serious weakness is in UpdateItemInfo. It sets the new project id on the object from DetailSyncEnabled, calls BeginLoadData, copies records with LoadRecords, calls EndLoadData and only then filters the tasks collection on the new project. Nothing protects that sequence. If LoadRecords throws, EndLoadData never runs and neither does the filter, so the form data says one project while the grid still holds the tasks of another. Anything typed at that point risks landing under the wrong project.

A second problem hides behind the first. The copy is guarded only by whether the cloned Tasks hold zero records for the project. Suppose a project has eight tasks and the copy fails after three. The next time the project is shown the count is 3, the guard is false, and the three tasks appear as if they were the whole list. The user gets no hint that five are missing. Whether LoadRecords can really stop halfway is something I have to assume, since it probably works record by record, but a count cannot tell a partial copy from a complete one.

So the page needs to remember which projects did not copy completely. I keep a small list of those project entities and make the guard true when the project is in it, or when the count is zero as today. In the example above, the second visit finds the project in the list and copies again despite the count of 3. A successful copy takes it out of the list. I hold the entity itself because it comes from the item list each time, so looking it up does not depend on how ids compare when boxed.

The retry may meet records that the first attempt already brought in. I do not know whether LoadRecords merges those or refuses them, and that still has to be checked. Either answer is safe here: if it merges, the project becomes complete, and if it throws, the project stays marked as incomplete and its grid stays blocked. What must not happen is the partial list being offered as the real one, and neither outcome allows that.

For the loading state I pair BeginLoadData with EndLoadData through a finally, and put a catch around the pair. The nesting matters. EndLoadData may itself object to what was loaded, and with the catch outside, that failure is treated like a failed copy. If BeginLoadData throws, there is no load to end, so EndLoadData is rightly not called. The catch only stores the exception and puts the project in the list; the message box comes after the load has been closed and the grid has been filtered, because a message box pumps window messages and I do not want repainting to happen in the middle of a load.

I considered restoring the previous project id and letting the exception continue. That would leave the wizard's current item and the form data disagreeing, since the item number has already moved when UpdateItemInfo reads it, and moving it back from here would probably call into this same method again. Finishing the move is simpler: the filter always runs, the grid is disabled, and its caption reads "Tasks (could not be loaded)". When a complete project is shown, the grid is enabled again and the caption goes back to "Tasks".

Saving is a different case. SaveData and SaveItemInfo both call UpdateData on the grid after the base call, and an exception there goes up as it is, without saying whose tasks failed. I do not want to swallow it: if SaveItemInfo returned normally, the wizard could go on to the next project as though the edits were stored. Both methods therefore share one helper that throws an InvalidOperationException with the project and the cause in its text, and the original as its inner exception. The caller is still stopped, which a message box followed by a normal return would not do.

That does change the exception type for anyone who catches a specific one from these two methods. Such a handler would probably sit in the base form or in the wizard host, so it is worth a search before this goes in. The original stays reachable through InnerException. The base calls stay outside the helper, so their failures keep their own types and texts and are not blamed on the tasks.

To name the project I use its place in the wizard. The item number is a zero-based index into the item list, so item 1 in a list of five reads "project 2 of 5". If the copy fails with the text "Connection lost", the present lines let just that text escape, while the new ones show "The tasks of project 2 of 5 could not be loaded: Connection lost", followed by a line on how to retry. The raw project id would be exact but means little to a user. With no item list, or an empty one, the wording falls back to "the project", so a save outside the wizard's item handling cannot fail while building its own message.

OnRecordUpdated is the last spot. It runs when a cell edit completes and calls SetInheritedTaskData, and a failure there goes straight into the grid's event code. At that point the edit is already made, so I catch the failure and report it with the same project wording. A record that is not a TaskRecord is still ignored as now.

I catch System.Exception in all three places. The record layer's own exception types are not something I can pin down from these lines, and each handler either rethrows with the cause attached or tells the user, so nothing disappears quietly. ProjectForm creates this page with its parameterless constructor, and that needs no change; the new list is a field initialised in place.

A test should make LoadRecords throw after a few records and check that EndLoadData was called, that the tasks are filtered on the new project, and that the grid is disabled. Showing the project again with a working copy should bring every task and enable the grid. Moving from a failed project to a healthy one should also leave the grid enabled. For saving, a throwing UpdateData should surface from both SaveData and SaveItemInfo as an InvalidOperationException whose inner exception is the original and whose text contains the project's position.

@@ -38,7 +38,7 @@
     protected override void SaveData() {
         base.SaveData();
         // Pushes pending grid edits to the source after the base save.
-        tasksGrid.UpdateData();
+        SaveTaskEdits();
     }
     protected override bool ValidateData() {
         if (!base.ValidateData()) return false;
@@ -50,12 +50,27 @@
     /// </summary>
     protected override void SaveItemInfo() {
         base.SaveItemInfo();
-        tasksGrid.UpdateData();
+        SaveTaskEdits();
+    }
+
+    /// <summary>
+    /// Pushes pending grid edits to the source. A failure goes on to the caller, so that the wizard
+    /// does not carry on as if the tasks were saved, and says which project's tasks they are.
+    /// </summary>
+    private void SaveTaskEdits() {
+        try {
+            tasksGrid.UpdateData();
+        }
+        catch (System.Exception ex) {
+            throw new System.InvalidOperationException(
+                "The tasks of " + DescribeCurrentProject() + " could not be saved: " + ex.Message, ex);
+        }
     }
 
     /// <summary>
     /// Shows the tasks of the project at the current item; its tasks are copied into the wizard's
-    /// data the first time it is shown.
+    /// data the first time it is shown. If the copying fails, the tasks cannot be edited, and the
+    /// copying is tried again the next time the project is shown.
     /// </summary>
     protected override void UpdateItemInfo() {
         base.UpdateItemInfo();
@@ -64,13 +79,45 @@
         base.DetailSyncEnabled().SetProjectId(project.ProjectId);
         RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
         selectCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᒲᓍ"), RecordFilterOperator.Equals, project.ProjectId);
-        if (ClonedDatabaseConnection().Tasks.SelectBase(selectCriteria).Count == 0) {
-            // Copying the tasks in is no change of the user's.
-            base.DetailSyncEnabled().BeginLoadData();
-            ClonedDatabaseConnection().Tasks.LoadRecords(MainDatabaseConnection().Tasks, selectCriteria);
-            base.DetailSyncEnabled().EndLoadData();
+        System.Exception loadError = null;
+        // A failed copy may have left some of the tasks behind, so the count alone does not tell.
+        if (incompleteProjects.Contains(project) || ClonedDatabaseConnection().Tasks.SelectBase(selectCriteria).Count == 0) {
+            try {
+                // Copying the tasks in is no change of the user's.
+                base.DetailSyncEnabled().BeginLoadData();
+                try {
+                    ClonedDatabaseConnection().Tasks.LoadRecords(MainDatabaseConnection().Tasks, selectCriteria);
+                }
+                finally {
+                    base.DetailSyncEnabled().EndLoadData();
+                }
+                incompleteProjects.Remove(project);
+            }
+            catch (System.Exception ex) {
+                loadError = ex;
+                if (!incompleteProjects.Contains(project)) incompleteProjects.Add(project);
+            }
         }
+        // Filtered after a failure too: the grid must not keep the previous project's tasks.
         tasks.FilterOnProjectId(project.ProjectId);
+        tasksGrid.Enabled = loadError == null;
+        tasksGrid.SetCaption(loadError == null ? "Tasks" : "Tasks (could not be loaded)");
+        if (loadError != null) {
+            ShowTaskError("The tasks of " + DescribeCurrentProject() + " could not be loaded: " + loadError.Message
+                + "\n\nThey cannot be edited now. Show the project again to retry.");
+        }
+    }
+
+    /// <summary>
+    /// The current project as error messages name it: by its place among the wizard's items.
+    /// </summary>
+    private string DescribeCurrentProject() {
+        if (GetItemList() == null || GetItemList().Count == 0) return "the project";
+        return "project " + (CurrentItemNumber + 1) + " of " + GetItemList().Count;
+    }
+
+    private void ShowTaskError(string message) {
+        MessageBox.Show(message, "Tasks", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     protected override void Dispose(bool disposing) {
         if (disposing) {
@@ -83,7 +130,13 @@
     {
         TaskRecord task = form.GetRecord() as TaskRecord;
         if (task != null) {
-            GridTaskView.SetInheritedTaskData(this.CurrentDocument(), task, true);
+            try {
+                GridTaskView.SetInheritedTaskData(this.CurrentDocument(), task, true);
+            }
+            catch (System.Exception ex) {
+                ShowTaskError("The inherited values of a task of " + DescribeCurrentProject()
+                    + " could not be filled in: " + ex.Message);
+            }
         }
     }
 }
@@ -97,6 +150,8 @@
 	private System.ComponentModel.IContainer components;
 	private RecordGrid tasksGrid;
 	private TaskCollection tasks;
+	// The projects whose tasks could not be copied completely into the wizard's data.
+	private System.Collections.ArrayList incompleteProjects = new System.Collections.ArrayList();
 
 	private void InitializeComponent()
 	{
